Dropping an item onto an equipment panel that already holds an item does not work as a player expects. The pointer usually lands on the item already in the panel, or on its title text, rather than on the panel itself. The drop is then rejected and the dragged item jumps back. When the panel itself is hit, the new item is stacked on top of the old one.

The wanted behaviour has three parts. A drop anywhere over a panel, the backpack or the trash bin counts as a drop onto it. An occupied equipment panel swaps the two items, and the old item goes to where the dragged one came from. The swap can be turned off in the inspector to keep the old stacking behaviour.

At the moment `OnEndDrag` decides everything from `eventData.pointerEnter.name`. It compares that name with "TrashBin", checks whether `eqPanels` contains it, and compares it with "Backpack". `pointerEnter` is the deepest object the raycast hit. During the drag only the dragged item has `blocksRaycasts` switched off, so every item already sitting in a panel still catches the pointer. Its children do too, for example the TextMeshProUGUI named "Title" that the trash branch reads. A drop over an occupied panel therefore reports a name such as "Title", and that matches none of the checks.

Here is an example under the present lines. Item A is dragged out of the backpack and released over panel "2", which holds item B. The hit object is B's "Title". The name is not in `eqPanels` and is not "Backpack", so the else branch calls `ResetCardPosition`, and A goes back into the backpack at its recorded `initialPosition`. Now suppose B is small and the pointer happens to hit the panel itself. Then `pointerEnter.name` is "2", A is reparented into the panel at `Vector3.zero`, and B stays there too. Two items share one slot, and `UpdateStatsWithEquipment` probably counts both. Neither outcome is what a player means by putting an item into a slot.

Two things need to change, and I keep them apart. The first is resolving the drop target. I add a private helper that starts at the hovered object and walks up `transform.parent` until it finds a transform named "TrashBin" or "Backpack", or one whose name `eqPanels` contains. It returns null if it reaches the top without a match. `OnEndDrag` keeps a local `dropTarget` and uses it everywhere it used `pointerEnter` for the decision. The debug line that prints what was hovered still prints `pointerEnter`, because it is diagnostic and says what the raycast actually hit.

The second is the swap. When the resolved target is an equipment panel and the new public option is on, every child of the panel that carries a `DragAndDropInventory` moves to `initialParent` before the dragged item is reparented there. The dragged item itself is excluded. Each moved child takes `initialPosition` as its local position. Those are the parent and local position that `OnBeginDrag` recorded for the dragged item, so the old item takes exactly the place the new one left. That place is a backpack spot when the drag started in the backpack, and the other panel when the player moves an item from one panel to another. I collect the occupants into a list first and move them afterwards, because reparenting while iterating over a transform's children skips entries.

I considered a different approach: reject the drop when the panel is occupied. It is simpler, but it forces the player to unequip first, and the recorded origin already makes a swap cheap. I also considered resolving the target with `GetComponentInParent` on some marker component. The file identifies targets purely by name, though, and `eqPanels` is a list of names, so walking up by name fits what is already there and needs no scene changes. The option defaults to true. Setting it to false in the inspector skips only the swap and keeps the old stacking. Target resolution is not optional, because the old rejection was never intended behaviour.

Under the new lines, the same example with A and B goes like this. The walk goes from "Title" to B to "2" and stops, because `eqPanels` contains "2". The swap finds B, moves it under the backpack at A's old local position, and puts A into "2" at zero. `UpdateStatsWithEquipment` and `HandleStatEffects` then run as before, so stats reflect A and not B. If the player drops A onto an item inside the backpack, the walk reaches "Backpack". A now lands in the backpack instead of snapping back. That is a visible change, and the task names it. A drop on the trash bin's icon or label now also counts as trash.

One edge case is dropping an item back onto the panel it came from. In that case `initialParent` is the panel itself, and a swap makes no sense. The helper returns early, so any leftover occupants stay where they are. In the normal case there are none, because `OnBeginDrag` already moved the dragged item to the root. Another edge case is a drop over something unrelated, or over nothing. The helper returns null, and the outer else still calls `ResetCardPosition`, as the null-`pointerEnter` path did before. The trash path keeps its existing fall-through: "TrashBin" still matches neither the panel check nor "Backpack". The comment describing this stays true, and I leave that behaviour alone because it is outside this task.

The cards stay under the same holders as before. The occupant only moves between the backpack and the panels, and the dragged item uses the same code paths. `LoadInventory`, which gathers `DragAndDropInventory` cards from its card holder, probably keeps finding the swapped item wherever it ends up. That needs a check if the card holder is not the backpack. The occupant's own `initialParent` becomes stale, but that does no harm, because its `OnBeginDrag` records fresh values on its next drag. The file header describes drop behaviour, so I extend it to mention both drops onto something inside a target and the swap.

A test should build a panel named "2" that holds one item, plus a backpack holding another item. It then simulates a drag whose `pointerEnter` is the occupant's "Title" child. The assertions are that the panel ends with exactly the dragged item, and that the former occupant is a child of the backpack at the dragged item's former local position. A second case turns the option off and expects both items under the panel. A third drops onto an unrelated object and expects the item back at its origin.

@@ -1,8 +1,10 @@
 /*
  * Moves an item between four equipment panels, the backpack and a trash bin in the open inventory.
  * OnBeginDrag records the item's parent and local position, and a drop outside an accepted target
- * restores them. A drop onto an equipment panel or the backpack reparents the item there and then
- * refreshes the stats display and the player's stat effects. A trash drop removes the item name
+ * restores them. A drop onto an equipment panel or the backpack, or onto anything inside one,
+ * reparents the item there and then refreshes the stats display and the player's stat effects.
+ * When the equipment panel already holds an item and swapOnOccupiedPanel is set, that item moves
+ * to where the dragged one came from. A trash drop removes the item name
  * from LoadInventory.items and destroys the item.
  */
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public List<string> items;
     public List<string> eqItems;
     public List<string> eqPanels;
+    // When set, dropping onto an occupied equipment panel sends the item already there to the
+    // dragged item's origin; when cleared, both items stay in the panel.
+    public bool swapOnOccupiedPanel = true;
 
 
 
@@ -79,9 +84,13 @@
         canvasGroup.alpha = 1f;
         canvasGroup.blocksRaycasts = true;
 
-        if (eventData.pointerEnter != null)
+        // The raycast usually hits a child of the target (for example the Title text of an item
+        // already sitting in a panel), so the accepted target is searched upwards from there.
+        GameObject dropTarget = FindDropTarget(eventData.pointerEnter);
+
+        if (dropTarget != null)
         {
-            if (eventData.pointerEnter.name == "TrashBin")
+            if (dropTarget.name == "TrashBin")
             {
                 GameObject draggableBlock = eventData.pointerDrag;
                 if (draggableBlock != null)
@@ -108,12 +117,16 @@
             }
             // TrashBin matches neither check, so after a trash drop the else branch also resets
             // the item queued for destruction.
-            if (eqPanels.Contains(eventData.pointerEnter.name) || eventData.pointerEnter.name == "Backpack")
+            if (eqPanels.Contains(dropTarget.name) || dropTarget.name == "Backpack")
             {
                 GameObject draggableBlock = eventData.pointerDrag;
                 if (draggableBlock != null)
                 {
-                    Transform newParent = eventData.pointerEnter.transform;
+                    Transform newParent = dropTarget.transform;
+                    if (swapOnOccupiedPanel && eqPanels.Contains(dropTarget.name))
+                    {
+                        MoveOccupantsToOrigin(newParent, draggableBlock);
+                    }
                     draggableBlock.transform.SetParent(newParent, false);
                     draggableBlock.transform.localPosition = Vector3.zero;
                     // UpdateStatsWithEquipment runs only after the item sits in its new panel,
@@ -141,4 +154,42 @@
         transform.localPosition = initialPosition;
     }
 
+    private GameObject FindDropTarget(GameObject hovered)
+    {
+        Transform current = hovered != null ? hovered.transform : null;
+        while (current != null)
+        {
+            string targetName = current.name;
+            if (targetName == "TrashBin" || targetName == "Backpack" || eqPanels.Contains(targetName))
+            {
+                return current.gameObject;
+            }
+            current = current.parent;
+        }
+        return null;
+    }
+
+    private void MoveOccupantsToOrigin(Transform panel, GameObject incoming)
+    {
+        // Dropping back onto the panel the item came from is not a swap.
+        if (initialParent == panel)
+        {
+            return;
+        }
+
+        List<Transform> occupants = new List<Transform>();
+        foreach (Transform child in panel)
+        {
+            if (child.gameObject != incoming && child.GetComponent<DragAndDropInventory>() != null)
+            {
+                occupants.Add(child);
+            }
+        }
+        foreach (Transform occupant in occupants)
+        {
+            occupant.SetParent(initialParent, false);
+            occupant.localPosition = initialPosition;
+        }
+    }
+
 }
